After a lookup, a caller who wants all the DPV footnote codes for an address has to collect them from the separate per-code fields. The one combined value, resultDPVFlag, covers only AA and BB, so an address that comes back with AA and N1 looks the same there as one with AA alone. Please offer the full set in one public field, resultDPVFootnotes, refreshed by every lookup and empty when there are no codes. Codes are separated by a comma unless the caller sets DPVFootnoteSeparator to something else. All existing result fields must keep their present values.

CASSLookup already produces two combined DPV values, and neither of them answers the question of which footnotes came back. resultDPV joins five raw values, from AZGetDPVA through AZGetDPVX, with commas. resultDPVFlag starts empty and collects only "AA", "BB", or "AABB" when both apply. Every other footnote is available only in a field of its own, such as resultDPVFootG1, resultDPVFootF1 or resultDPVFootN1.

The cause is simply that the combined flag was written for two codes and the rest were given separate fields. That suits a caller who wants to test for one particular code. It is awkward for a caller who wants to store or display what the engine said, because such a caller must know the whole set of field names, join them, and remember to skip the empty ones. The data transformation blocks run CASSLookup and then copy result fields into output values one at a time, so a single field fits the way this class is consumed.

Take an address for which the engine returns AA and N1. Today resultDPVFlag is "AA", exactly what it is when AA stands alone, so the N1 is lost to anyone reading the combined value. With the new field, resultDPVFootnotes is "AA,N1" and resultDPVFlag is still "AA". For an address with AA and BB, the flag stays "AABB" while the new field reads "AA,BB".

The tempting shortcut is to let resultDPVFlag collect the other codes too. I decide against it because that changes a value callers already receive. Anyone comparing the flag with "AABB" would stop matching as soon as a third code such as RR came along. A separate field leaves that contract alone, and I reword the comments around the flag so that a reader learns it covers two codes only and where to find the complete list.

I build the list from the per-code fields and not from another round of engine calls. Those fields are what callers read today, so deriving the list from them means the two views cannot disagree. It also settles the position: the join has to come after the footnote reads, and placing it right after resultDPVX is assigned, at the close of that section, does this. Had it sat next to the flag, higher up in the method, it would pick up codes from the previous address. I write that ordering down in a comment, since it is the one thing a later rearrangement could quietly break.

One declared field, resultDPVFootR1, is deliberately not passed to the join. The lookup has no read that fills it, so including it would suggest support that does not exist. The comment at the call says so, which also tells a maintainer what to do if that read ever appears. The order of the remaining codes is fixed, beginning with AA and BB to match the flag, so the same set of codes always gives the same string and two stored results can be compared directly.

The separator deserves a setting because the two existing combined values already follow different conventions: resultDPV uses commas and resultDPVFlag uses nothing at all. A comma is the sensible default, as it keeps multiple codes readable and agrees with resultDPV. A caller writing to comma-delimited output can choose "|" and get "AA|CC", and one who prefers the flag's run-together style can set an empty string and get "AACC". A null separator is harmless, because string.Join treats it as empty.

The joining itself goes into a small private method that keeps only non-empty codes and then calls string.Join. Filtering first is what prevents stray separators: joining all the fields directly would give a string made mostly of commas for an address with one code. With no codes, the list is empty and the result is an empty string, which matches how the neighbouring result fields start out. The method needs List<string>, so the file has to import System.Collections.Generic.

For existing callers nothing moves. No present field is reassigned, no engine call is introduced or reordered, and the two public members are purely additional. The separator is a setting and not an input for one address, so it should survive Clear, and its comment states that. It is read during CASSLookup, which means that changing it afterwards does not rewrite a list that is already built.

A test should pin down a lookup with no footnotes giving an empty string, a single code giving no separator, and AA with N1 giving "AA,N1" while the flag remains "AA". It should also run two lookups on one instance, the second with fewer codes, to prove that nothing carries over, and repeat one case with a different separator. The engine is a concrete public field here, so such tests probably need either real address data or a stand-in engine; that still has to be checked.

@@ -7,6 +7,7 @@
  * that zp4connect opened in Init.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AccuAddress;
@@ -388,7 +389,8 @@
             //DPV codes report
             resultDPV = AddrCode.AZGetDPVA() + ',' + AddrCode.AZGetDPVC() + ',' + AddrCode.AZGetDPVF() + ',' + AddrCode.AZGetDPVV() + ',' + AddrCode.AZGetDPVX();
 
-            // Starts empty and collects "AA", "BB", "AABB" when both apply, or nothing.
+            // Starts empty and collects "AA", "BB", "AABB" when both apply, or nothing. The other
+            // footnote codes never show up here; resultDPVFootnotes, built further down, has them all.
             resultDPVFlag = String.Empty;
 
             if (AddrCode.AZGet_DPVfoot_AA() == "Y")
@@ -516,6 +518,24 @@
             resultDPVF = AddrCode.AZGetDPVF();
             resultDPVV = AddrCode.AZGetDPVV();
             resultDPVX = AddrCode.AZGetDPVX();
+
+            // Has to stay below the footnote reads, so that each field passed here already belongs
+            // to this lookup. resultDPVFootR1 is left out because no read above fills it.
+            resultDPVFootnotes = joinDPVFootnotes(
+                resultDPVFootAA,
+                resultDPVFootBB,
+                resultDPVFootA1,
+                resultDPVFootCC,
+                resultDPVFootM1,
+                resultDPVFootM3,
+                resultDPVFootF1,
+                resultDPVFootG1,
+                resultDPVFootN1,
+                resultDPVFootNA,
+                resultDPVFootP1,
+                resultDPVFootP3,
+                resultDPVFootU1,
+                resultDPVFootRR);
             #endregion
 
             // 00b1, 00b2 and 00b7 count as valid, 00e5 gets the school message, and any other code
@@ -540,6 +560,24 @@
             resultErrorExplanation = gardelio.DataTransformation.Blocks.AccuZipBlock.AccuCassErrorHelper.GetCassErrorExplanation(resultErrorAndWarning);
             AddrCode.AZGetAddr_rdi(ref ResidentialDeliveryIndicator);
              
+        }
+
+        /// <summary>
+        /// Joins the non-empty codes in the given order with DPVFootnoteSeparator; for example,
+        /// "AA", "" and "N1" give "AA,N1". Returns an empty string when every code is empty.
+        /// </summary>
+        private string joinDPVFootnotes(params string[] footnotes)
+        {
+            var presentFootnotes = new List<string>();
+            foreach (var footnote in footnotes)
+            {
+                if (!string.IsNullOrEmpty(footnote))
+                {
+                    presentFootnotes.Add(footnote);
+                }
+            }
+
+            return string.Join(DPVFootnoteSeparator, presentFootnotes);
         }
 
         /// <summary>
@@ -572,10 +610,23 @@
         #region DeliverabilityAnalysis
         /// <summary>
         /// resultDPV holds five DPV values separated by commas. resultDPVFlag holds the AA/BB
-        /// combination.
+        /// combination and no other footnote.
         /// </summary>
         public string resultDPV = string.Empty;
         public string resultDPVFlag = String.Empty;
+
+        /// <summary>
+        /// Holds every DPV footnote code of the last lookup, for example "AA,N1", or an empty
+        /// string when there was none.
+        /// </summary>
+        public string resultDPVFootnotes = String.Empty;
+
+        /// <summary>
+        /// Goes between the codes in resultDPVFootnotes. The caller may change it before
+        /// CASSLookup; Clear leaves it as it is.
+        /// </summary>
+        public string DPVFootnoteSeparator = ",";
+
         public string resultLACSFlag = String.Empty;
         public string resultLACSReturnCode = String.Empty;
         public string resultSteLinkInd = string.Empty;
